A top-up search can go out with a criterion switched on but never filled in. If the school, student, top-up date or receipt number flag is true while its value is still unset, the request asks for school 0, student 0, no date or a blank receipt number, which most likely matches nothing. Such a criterion should not count as switched on, whether the flag is read back or sent. Flag and value must still be settable in either order, and values stay as given. The top-up type flag keeps today's behaviour, since 0 may be a real type.

Each criterion in this request is a pair: a boolean that says whether to search by it, and the value to search for. The flag getters hand back their backing field and nothing else, so `IsSchoolId` says true as soon as somebody assigns true, whatever `SSchoolId` holds. The header comment says a new instance has numeric values 0, a null receipt number and the date at its type's default, so a flag switched on by itself describes a search for exactly those placeholders.

That is the fault I want to remove. A form where the user ticks the school box and picks nothing probably produces this state, and so does any code that sets the flag and forgets the value. The request then claims a filter nobody specified. I expect the receiving side to take the flag at its word and look for school 0 or a null receipt number, and the user probably gets an empty page with no hint why.

Take a request with `IsSchoolId` set to true and `SSchoolId` left alone. Today the flag reads true and the value reads 0, and that pair is what gets serialized. With the new getter the flag reads false, because the stored flag is combined with a check that the school is not 0. Once `SSchoolId` becomes 12, the same flag reads true without being assigned again, and the search by school 12 is what it is now.

The receipt number behaves the same way but needs a slightly wider idea of empty. With `IsReceiptNum` true and `ReceiptNum` holding two spaces, the present getter returns true and the search is for two spaces. The new one returns false, since null, an empty string and white space all count as not filled in. With "R-001" it returns true, as before. I leave the string itself untouched, so a caller that reads `ReceiptNum` back still gets the two spaces it stored.

I put the check in the getters and not in the setters because of ordering. If the flag's setter refused true while the value was unset, a caller that assigns the flag first and the value second would lose its filter. The same trap waits in deserialization, which assigns members in its own order. Remembering what was assigned and judging it only on reading makes the order irrelevant, and it also lets the flag drop back to false if the value is later cleared.

Another option is to let assigning a value switch its flag on. I reject that because a caller may well fill in every value and leave a flag false on purpose to ignore one of them. Such a request would start filtering by something it was told to skip. The new getters can only turn a true into a false for an unset value; they never turn a false into a true, so a criterion left off stays off.

Throwing on a half-filled request would be louder, but it would make reading a property or sending a request fail where it succeeds today. `StudentTopupServiceClient.GetByPage` takes this type as its only argument, and whoever calls it would have to cope with a new exception. Treating an unfilled criterion as absent is the milder reading of the user's intent, and it needs nothing from that method's signature or from the code that builds the request.

For the two ids I compare with 0 and do not ask for a positive number. Zero is what an untouched field holds, so it is the one value that clearly means unset. If some caller passes a negative id with a meaning of its own, its flag still reads true, exactly as now. That no school or student really has the id 0 is an assumption on my part, a reasonable one for ids, but it still has to be checked against the data.

The date needs more care in how it is compared. `CustomDateModel` is defined elsewhere, and the header only speaks of its type's default, so I compare through `object.Equals` against `default(CustomDateModel)`. That compiles and works whether the type is a class, where the default is null, or a struct. I do not look inside the model: an instance that exists but carries no actual dates probably still counts as filled in, and I keep that outside this change.

The top-up type is the exception. `TopupType` is an sbyte, and 0 may well be one of the named types, so a true flag with a 0 beside it can be a perfectly good search. Applying the same rule there could silently drop a legitimate filter. I leave that pair alone and say so in a comment next to the new checks, so the next reader does not take the gap for an oversight and close it.

The contract keeps its shape. The checks are private properties without `DataMember`, so they are not serialized, and no existing member changes its name or type. What does change is visible to callers in two ways: a flag can read false right after being set to true, until its value arrives, and a search whose only criterion was unfilled now runs without it and so probably returns more rows. The header comment has to state that rule, because it presently suggests that flag and value have nothing to do with each other.

A test should pin each of the four pairs in three states: flag alone, value alone, and both, with the both case assigned in each order. The first two read false and the last reads true. For the receipt number I would add the empty string and white space, and for the ids a return to 0 after a real value. One more case should hold `IsTopupType` at true with `TopupType` at 0, and a serialization round trip of a filled request should come back with its flags still on.

@@ -4,6 +4,11 @@
  * instance has all flags false, numeric values 0, a null receipt number, and the date at its
  * type's default. Only the DataMember properties are serialized, after the PaginateRequest
  * members.
+ *
+ * The school, student, date and receipt number flags read true only while they are set and their
+ * value is filled in, so a criterion without a value is neither reported nor serialized as
+ * switched on. The stored flag is kept, which lets flag and value be assigned in either order.
+ * The top-up type flag is returned exactly as it was set, because 0 may be a real type.
  */
 using System.Runtime.Serialization;
 using Obnorix.Commons.Models;
@@ -41,10 +46,13 @@
         /// <summary>
         /// 是否检索：校区
         /// </summary>
+        /// <remarks>
+        /// Reads true only while it is set and SSchoolId is not 0.
+        /// </remarks>
         [DataMember]
         public bool IsSchoolId
         {
-            get { return _isSchoolId; }
+            get { return _isSchoolId && HasSchoolId; }
             set { _isSchoolId = value; }
         }
 
@@ -61,10 +69,13 @@
         /// <summary>
         /// 是否检索：学生
         /// </summary>
+        /// <remarks>
+        /// Reads true only while it is set and SStudentId is not 0.
+        /// </remarks>
         [DataMember]
         public bool ISStudentId
         {
-            get { return _isSStudentId; }
+            get { return _isSStudentId && HasStudentId; }
             set { _isSStudentId = value; }
         }
 
@@ -81,10 +92,13 @@
         /// <summary>
         /// 是否检索：充值日期
         /// </summary>
+        /// <remarks>
+        /// Reads true only while it is set and STopupDate differs from its type's default.
+        /// </remarks>
         [DataMember]
         public bool IsTopupDate
         {
-            get { return _isTopupDate; }
+            get { return _isTopupDate && HasTopupDate; }
             set { _isTopupDate = value; }
         }
         /// <summary>
@@ -100,10 +114,13 @@
         /// <summary>
         /// 是否检索：单据编号
         /// </summary>
+        /// <remarks>
+        /// Reads true only while it is set and ReceiptNum holds more than white space.
+        /// </remarks>
         [DataMember]
         public bool IsReceiptNum
         {
-            get { return isReceiptNum; }
+            get { return isReceiptNum && HasReceiptNum; }
             set { isReceiptNum = value; }
         }
 
@@ -135,5 +152,42 @@
             get { return _topupType; }
             set { _topupType = value; }
         }
+
+        // The properties below tell whether a criterion has a value to search by. They are not
+        // DataMembers, so they are not serialized. The flag getters use them instead of the
+        // setters, because callers and the deserializer may assign flag and value in any order.
+        // TopupType has no such check: 0 may be a real type, so IsTopupType alone decides.
+
+        /// <summary>
+        /// True once a school is given; 0 is the value of an untouched field.
+        /// </summary>
+        private bool HasSchoolId
+        {
+            get { return sSchoolId != 0; }
+        }
+
+        /// <summary>
+        /// True once a student is given; 0 is the value of an untouched field.
+        /// </summary>
+        private bool HasStudentId
+        {
+            get { return _sStudentId != 0; }
+        }
+
+        /// <summary>
+        /// True once a date model is given. The content of the model is not examined.
+        /// </summary>
+        private bool HasTopupDate
+        {
+            get { return !object.Equals(_sTopupDate, default(CustomDateModel)); }
+        }
+
+        /// <summary>
+        /// True once a receipt number is given; null, empty and white space do not count.
+        /// </summary>
+        private bool HasReceiptNum
+        {
+            get { return !string.IsNullOrWhiteSpace(receiptNum); }
+        }
     }
 }
